The members of the TraceColumn enum get their numbers only from where they sit in the list, and that list is kept in alphabetical order. As soon as a column is added in its alphabetical place, every column after it silently moves to a new number. Any integer that already refers to a column would then point at a different one, with no error.

The existing numbers should be fixed for good, so that adding columns later never changes what an existing number means. The type's summary should also say what the enum is, since it currently claims the enum "converts" a column.

Apart from `Unknown = 0`, every member of `TraceColumn` takes its value from its position. `ApplicationName` is 1 only because it comes first after `Unknown`. `ObjectPath` is 20 only because twenty members come before it. `TransactionID` ends the list at 34. The members are sorted alphabetically, from `ApplicationName` through `TransactionID`, and the layout invites anyone adding a column to put it in its alphabetical slot. That is where the real weakness lies. The numeric identity of each column depends on sort order, which is a documentation convention, not a contract.

Other code knows the enum through `ITraceColumnDef.ColumnID`, which is typed as `TraceColumn`, and through `TraceColumnDef`, which calls `Enum.GetNames(typeof(TraceColumn))`. An enum that serves as a column ID is very likely stored or compared as its integer somewhere: in saved trace settings, in a column map, or in data read back from a file. I have not traced every such use, so this part is an inference. The point holds anyway: nothing in the file protects the values, and a single well-meant insertion breaks them.

Here is a concrete case. Suppose a `LoginName` column is added. Alphabetically it goes right after `JobID` (14). Under the present lines it becomes 15, and `NTCanonicalUserName` moves from 15 to 16. `NTDomainName` moves to 17, and so on up to `TransactionID`, which becomes 35. A value of 15 saved before the change meant `NTCanonicalUserName`, and it now reads back as `LoginName`. Nothing throws, because 15 is still a defined value. The data is simply wrong. Once the values are explicit, `NTCanonicalUserName` stays 15 wherever it sits in the list, and the new column has to take 35.

The fix is to give every member an explicit value equal to the one it holds today. Copying the current values exactly matters more than anything else here. Any other numbering would itself cause the silent remapping I am trying to prevent. So the values run from `ApplicationName = 1` to `TransactionID = 34`, in the order the members already appear. I count them against the list so there is no off-by-one: `ApplicationName` 1, `ClientHostName` 2, `ClientProcessID` 3, `ConnectionID` 4, `CpuTime` 5, `CurrentTime` 6, `DatabaseName` 7, `Duration` 8, `EndTime` 9, `Error` 10, `EventClass` 11, `EventSubclass` 12, `IntegerData` 13, `JobID` 14, then the NT names 15 to 17, the object columns 18 to 22, `ProgressTotal` 23, the two request columns 24 and 25, `ServerName` 26, `SessionID` 27, `SessionType` 28, `Severity` 29, `Spid` 30, `StartTime` 31, `Success` 32, `TextData` 33, and `TransactionID` 34.

I considered reordering the members by some external numbering, or leaving gaps for future columns. The first would change values callers see today. The second makes promises the file cannot keep. Both are worse than pinning what exists. I also considered dropping the alphabetical layout and appending new columns at the end. That works only as long as everyone remembers the rule, which is the same fragility in another form. Explicit values make the rule hold no matter where a member is written.

The enum also needs a short statement of the contract, or the next person will see hand-written numbers and wonder whether they may renumber. The current summary says the type "Converts a selected trace column into it's enum value". That is not true of an enum, which converts nothing. I will replace it with a summary saying that the type identifies a schema column by a fixed value. I will add remarks saying that the alphabetical order is for reading only, that a new column takes the next unused value, and that a removed column's value is never reused.

The `Unknown` doc deserves one more sentence. It already has `= 0`, and 0 is also what a defaulted `TraceColumn` field holds. I will say that 0 is reserved for it, so an unassigned column reads as unknown, and fix the misspelt "choosen" while I am there. This belongs to the same purpose, because it documents why that one value can never move.

Next I check what callers get. Every member keeps its name and its numeric value, so `ColumnID` returns exactly what it returns now. Any `(TraceColumn)n` cast or `(int)column` conversion gives the same result. `Enum.Parse` and `Enum.IsDefined` behave the same, because the set of names and values is unchanged.

`Enum.GetNames` is worth a closer look because `TraceColumnDef` uses it. It returns names sorted by their underlying values, not by declaration. Today values and alphabetical order agree, so the array is unchanged after this fix: "Unknown", "ApplicationName", "ClientHostName", and so on to "TransactionID". The array's length also stays 35.

One consequence does appear later. If `LoginName = 35` is written between `JobID` and `NTCanonicalUserName`, `GetNames` will list it last, not in alphabetical position. If `TraceColumnDef` relies on that array being alphabetical, or on index matching value, that still has to be checked. Index-equals-value would keep holding for appended values with no gaps, which is probably what it assumes. Either way, that is a property of future additions, not a change to anything returned today.

The trailing comma after the last member stays, in the same style as now, so that a future column can be added without touching the `TransactionID` line. Indentation, the blank lines between members and every existing per-member doc comment stay as they are. Only the member lines gain `= n`, and the type summary and the `Unknown` summary are reworded.

Edge cases are few, because the underlying type is still the default `int` and all values are small and distinct. I need to make sure no two members share a value by accident. A duplicate would compile, and then `GetNames` would drop nothing but `ToString` would return one name for both. Writing the values strictly in sequence avoids this, and a test should guard it anyway.

A test should pin the contract directly. It should assert each member's integer value against a fixed table, so `(int)TraceColumn.ObjectPath == 20` and `(int)TraceColumn.TransactionID == 34`, for example. It should assert that all values are distinct and that `Unknown` is 0. It should also assert that `Enum.GetNames(typeof(TraceColumn))` still starts with "Unknown", "ApplicationName" and has 35 entries. If anyone later renumbers or inserts a column without a fresh value, the table test fails, instead of saved data quietly changing meaning.

@@ -1,184 +1,192 @@
 namespace Zalbemex.TraceAnalyzer.Common.TraceManagement.Schema
 {
     /// <summary>
-    /// Converts a selected trace column into it's enum value.
+    /// Identifies a trace column of the schema by a fixed enum value.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value. The members are kept in
+    /// alphabetical order for readability only; the values must never be
+    /// renumbered. A new column gets the next unused value, and the value
+    /// of a removed column is not reused, so that a column stored or
+    /// compared as an integer keeps its meaning.
+    /// </remarks>
     public enum TraceColumn
     {
         /// <summary>
-        /// Use this when you can not map the choosen column
-        /// to a schema column.
+        /// Use this when you can not map the chosen column
+        /// to a schema column. The value 0 is reserved for it, so that
+        /// an unassigned column reads as unknown.
         /// </summary>
         Unknown = 0,
 
         /// <summary>
         /// The name of the client application that created the connection to SQL Server. This column is populated with the values passed by the application rather than the displayed name of the program
         /// </summary>
-        ApplicationName,
+        ApplicationName = 1,
 
         /// <summary>
         /// The name of the client workstation, can be an IP, mac, or computer name
         /// </summary>
-        ClientHostName,
+        ClientHostName = 2,
 
         /// <summary>
         /// The ID of the client process, as assigned to the process by the client
         /// </summary>
-        ClientProcessID,
+        ClientProcessID = 3,
 
         /// <summary>
         /// ID of the network connection.
         /// </summary>
-        ConnectionID,
+        ConnectionID = 4,
 
         /// <summary>
         /// CPU Time in milliseconds that is used by an event.
         /// </summary>
-        CpuTime,
+        CpuTime = 5,
 
         /// <summary>
         /// The date and time when the event occurs, in the local time of the server on which SQL Server is running
         /// </summary>
-        CurrentTime,
+        CurrentTime = 6,
 
         /// <summary>
         /// The name of the database in which the user statement is running(or the user wants to be in)
         /// </summary>
-        DatabaseName,
+        DatabaseName = 7,
 
         /// <summary>
         /// The amount of elapsed time (in milliseconds) taken by the event. You can filter on durations of one millisecond or greater.
         /// </summary>
-        Duration,
+        Duration = 8,
 
         /// <summary>
         /// The time that the event ended. This is not populated for starting event classes, such as SQL:BatchStarting.
         /// </summary>
-        EndTime,
+        EndTime = 9,
 
         /// <summary>
         /// Error number (non 0 for errors).
         /// </summary>
-        Error,
+        Error = 10,
 
         /// <summary>
         /// Type of event captured
         /// </summary>
-        EventClass,
+        EventClass = 11,
 
         /// <summary>
         /// A subtype of EventClass
         /// </summary>
-        EventSubclass,
+        EventSubclass = 12,
 
         /// <summary>
         /// Integer presentation of the data returned by many trace events; its meaning depends on the event.
         /// </summary>
-        IntegerData,
+        IntegerData = 13,
 
         /// <summary>
         /// The job ID of the SQL Server Agent job that triggered the event. This column is populated if there is a SQL Server Agent job scheduled for the event. This data column is not populated by replication jobs.
         /// </summary>
-        JobID,
+        JobID = 14,
 
         /// <summary>
         /// ntuser@domain
         /// </summary>
-        NTCanonicalUserName,
+        NTCanonicalUserName = 15,
 
         /// <summary>
         /// Windows domain name of the client who initiated the connection
         /// </summary>
-        NTDomainName,
+        NTDomainName = 16,
 
         /// <summary>
         /// User name of the user who initiated the connection
         /// </summary>
-        NTUserName,
+        NTUserName = 17,
 
         /// <summary>
         /// The identifier of the object that is referenced by the event. This could be the object ID of a procedure, table, view, or whatever database object is referenced by the event.
         /// </summary>
-        ObjectID,
+        ObjectID = 18,
 
         /// <summary>
         /// The name of the object that is referenced by the event
         /// </summary>
-        ObjectName,
+        ObjectName = 19,
 
         /// <summary>
         /// path to object
         /// </summary>
-        ObjectPath,
+        ObjectPath = 20,
 
         /// <summary>
         /// Reference to the object
         /// </summary>
-        ObjectReference,
+        ObjectReference = 21,
 
         /// <summary>
         /// Object type (table, queue, proc, etc)
         /// </summary>
-        ObjectType,
+        ObjectType = 22,
 
         /// <summary>
         /// How far the progress bar has moved
         /// </summary>
-        ProgressTotal,
+        ProgressTotal = 23,
 
         /// <summary>
         /// Parameters of the request
         /// </summary>
-        RequestParameters,
+        RequestParameters = 24,
 
         /// <summary>
         /// Stored procedures and parameters for calling the stored procedures from client API
         /// </summary>
-        RequestProperties,
+        RequestProperties = 25,
 
         /// <summary>
         /// The name of the instance of SQL Server being traced.
         /// </summary>
-        ServerName,
+        ServerName = 26,
 
         /// <summary>
         /// The Session ID (SPID) of the session where the event was captured.
         /// </summary>
-        SessionID,
+        SessionID = 27,
 
         /// <summary>
         /// This value may be present in the trace, but is not used.
         /// </summary>
-        SessionType,
+        SessionType = 28,
 
         /// <summary>
         /// If the event was an exception, this value is the severity level
         /// </summary>
-        Severity,
+        Severity = 29,
 
         /// <summary>
         /// The server process ID that is assigned by SQL Server to the process associated with the client.
         /// </summary>
-        Spid,
+        Spid = 30,
 
         /// <summary>
         /// The time that the event started.
         /// </summary>
-        StartTime,
+        StartTime = 31,
 
         /// <summary>
         /// 1 success 0 otherwise
         /// </summary>
-        Success,
+        Success = 32,
 
         /// <summary>
         /// TSQL statement, sproc param, message text, etc.
         /// </summary>
-        TextData,
+        TextData = 33,
 
         /// <summary>
         /// The ID of the transaction in which the event occurs. This column is also populated for non-transactional events.
         /// </summary>
-        TransactionID,
+        TransactionID = 34,
     }
 }
